The level file tests in the editor's test project leave files and windows behind when they fail, and can then be fooled on the next run. The round-trip and export tests write to fixed names in the temp folder ("round-trip.kvl", "export.lvl") and only delete them as their last statement, so a failed assertion leaves the file there. A later run whose save or export writes nothing would then read the stale file and pass. The same applies to the other temp files and to an editor that breaks while the shared pyramid is being drawn. Each test should start from nothing and clean up after itself whether it passes or fails.

Every test in this class that touches the disk follows the same pattern. It picks a path, runs the editor against it inside a `using` block for the `Editor`, and calls `File.Delete(file)` as the very last statement of the method. xUnit reports a failed assertion by throwing, so that last line only runs when everything before it passed. When an assertion fails, the file stays where it is.

For the theory with invalid content this only wastes disk space. `Path.GetTempFileName()` hands out a fresh name each time, so a leftover file never gets in the way of a later run. The round-trip and export tests are different. They use fixed names, `Path.Combine(Path.GetTempPath(), "round-trip.kvl")` and `Path.Combine(Path.GetTempPath(), "export.lvl")`, and those names are the same on every run. Suppose one run of `SavedLevelOpensAgainItemForItem` fails halfway. From then on a complete level file sits at that fixed path.

That is more than untidy, because it defeats what the round-trip test claims to check. Its own comment says a new pyramid replaces the drawn one, "so everything asserted below must come from the file". That only holds if the file was written by the save a few lines earlier. Take a run in which `saveToolStripMenuItem_Click` quietly writes nothing, say because the dialog answer is ignored. Under the present lines `openToolStripMenuItem_Click` then opens the stale round-trip.kvl from a previous run. That file was saved from the same `DrawnPyramid()`, so `Assert.Equal(saved, LevelText(ed.Game))` compares identical text and every later assertion passes. The test goes green while the feature it guards is broken.

The export test has the same hole. `File.ReadAllLines(file)` reads whatever sits at export.lvl. If `btnMenuFile_Export_Click` wrote nothing, the lines from an earlier successful export satisfy every `Assert.Contains`. There is a milder cost as well: with a file already at the target path, the save dialog probably behaves differently from a first run, for example by asking about overwriting. The test would then drive a different path through the dialog code depending on what an earlier run left behind.

`LevelText` has the same weakness in small. It creates a temp file, calls `game.PyramidSave`, reads the file and deletes it. If `PyramidSave` throws, the delete never runs. `LevelText` is also used from the play tests to compare designs before and after, so a throwing save there would leave a temp file too.

The last leak is the editor itself. `DrawnPyramid()` creates an `Editor`, performs about twenty clicks, drags and combo box changes, and only then returns it to a `using` in the caller. If any of those steps throws, the caller's `using` never receives the editor. Neither the round-trip test nor the play tests that share this helper get a chance to dispose it, so the form and its `GameEdControl` stay alive for the rest of the test run.

The code suggests the obvious fix: wrap each test body in `try`/`finally` and move `File.Delete(file)` into the `finally`. That would work, but every test body would have to be indented one level deeper. For the round-trip test that means all of its assertions, and the structure of two `using` blocks would be buried inside a third construct. xUnit already has a hook for this. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or not, when the class implements `IDisposable`. So I make `LevelFileTests` implement `IDisposable` and keep a per-instance list of paths in a `files` field. `Dispose` deletes each of them. `File.Delete` does nothing for a path that does not exist, so it is harmless when a test fails before the editor ever wrote the file.

The fixed names go away as well. A small instance helper builds a path in the temp folder from `Path.GetRandomFileName()`, swaps its extension for the one the test asks for, records it in `files`, and returns it. The round-trip test asks for ".kvl" and the export test for ".lvl", so the extensions stay what they are today. That matters if the dialogs filter by extension. A random name means no earlier run can have left a file there. If the save or export wrote nothing, the open or `ReadAllLines` fails instead of quietly reading old data. For example, today the round-trip path is always `<temp>\round-trip.kvl`. After the change it is something like `<temp>\k3x0q1zd.kvl`, different every time and gone once the test ends.

The theory already uses `Path.GetTempFileName()`, which creates an empty file with a unique name, so only its clean-up needs to change. The path goes into `files` before `File.WriteAllText`, so even a failing write is cleaned up. The trailing `File.Delete(file)` lines in all three tests go away, because `Dispose` now covers them. Keeping both would only mean deleting twice.

`LevelText` is static and is called from another test class, so it cannot use the instance list. It gets a plain `try`/`finally`. The save and the read go in the `try`, and the `finally` deletes the file. Returning `File.ReadAllText(file)` from inside the `try` gives the same string as before: the read completes before the `finally` runs. Callers still get exactly the level text they get today. Its comment, that `GetTempFileName` creates the file empty and `PyramidSave` fills it, stays true.

For `DrawnPyramid` the editor has to be disposed only on failure, because on success ownership passes to the caller's `using`. A `try` around the drawing steps and the `return ed;`, with a `catch` that disposes the editor and rethrows with `throw;`, does exactly that. The original exception and stack trace reach the test runner unchanged. Nothing changes for callers when all steps succeed: they get the same editor with chamber 0 active, as the last step and its comment say.

The imports need `System` for `IDisposable` and `System.Collections.Generic` for the `List<string>`. Both are standard library, and nothing else new is called.

Edge cases: the round-trip test opens its file a second time in a fresh `Editor` after the first `using` has closed. The path is still recorded and the file still exists at that point, because deletion now happens only in `Dispose` after the whole method. A test that never asks for a file, like `SaveAndExportAreRefusedWithoutAPyramid`, leaves the list empty and its `Dispose` does nothing. Two tests of this class never share a path, so running them in any order, or rerunning one after a crash, gives the same result.

Nothing asserted gets looser. Every `Assert` stays as it is, and the round-trip assertions now carry more weight because they can only be met by the file this run saved. A useful follow-up check by hand: make the save handler write nothing and confirm the round-trip test now fails at the open instead of passing on an old file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GameEd;
@@ -5,48 +7,58 @@
 
 namespace ValleyEditor.Tests
 {
-    public class LevelFileTests
+    public class LevelFileTests : IDisposable
     {
         /** A pyramid of two chambers with stones and one of each item, drawn through the tools. */
         internal static Editor DrawnPyramid()
         {
             Editor ed = new Editor();
-            ed.NewPyramid(2);
-            ed.Click("btnToolBox_SelectStone_Click");
-            // Blocks are indexed [y, x], so this drag sets Blocks[1, 1] and Blocks[1, 2].
-            ed.Drag(1, 1, 2, 1);
-            ed.Click("btnToolBox_SelectTorch_Click");
-            ed.ClickCell(3, 3);
-            ed.Click("tsWallTorch_Click");
-            ed.ClickCell(4, 3);
-            // The click places the wall torch switched off, and the double click switches it on.
-            ed.DoubleClickCell(4, 3);
-            ed.Click("btnToolBox_SelectSword_Click");
-            ed.ClickCell(5, 3);
-            ed.Click("btnToolBox_SelectAxe_Click");
-            ed.ClickCell(6, 3);
-            ed.Click("btnToolBox_SelectTreasure_Click");
-            ed.ClickCell(7, 3);
-            // The double click turns the Red treasure Green.
-            ed.DoubleClickCell(7, 3);
-            ed.Click("btnToolBox_SelectDoor_Click");
-            // A door dragged from row 2 to row 5 gets height 3, the difference of the rows.
-            ed.Drag(9, 2, 9, 5);
-            ed.DoubleClickCell(9, 3);
-            ed.Click("btnToolBox_SelectStair_Click");
-            // A drag down and to the left gives a TopLeft stair with its base at the start cell
-            // (12, 8) and a rise of 2.
-            ed.Drag(12, 8, 10, 10);
-            ed.Click("btnToolBox_SelectGate_Click");
-            // The gate tool's default item places the entry gate.
-            ed.ClickCell(0, 20);
-            ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").SelectedIndex = 1;
-            ed.Click("btnToolBox_SelectMonster_Click");
-            ed.ClickCell(15, 15);
-            ed.DoubleClickCell(15, 15);
-            // The last step returns to the first chamber, so later clicks edit it.
-            ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").SelectedIndex = 0;
-            return ed;
+            // The caller's using only takes the editor once it is returned, so a step that fails
+            // disposes it here.
+            try
+            {
+                ed.NewPyramid(2);
+                ed.Click("btnToolBox_SelectStone_Click");
+                // Blocks are indexed [y, x], so this drag sets Blocks[1, 1] and Blocks[1, 2].
+                ed.Drag(1, 1, 2, 1);
+                ed.Click("btnToolBox_SelectTorch_Click");
+                ed.ClickCell(3, 3);
+                ed.Click("tsWallTorch_Click");
+                ed.ClickCell(4, 3);
+                // The click places the wall torch switched off, and the double click switches it on.
+                ed.DoubleClickCell(4, 3);
+                ed.Click("btnToolBox_SelectSword_Click");
+                ed.ClickCell(5, 3);
+                ed.Click("btnToolBox_SelectAxe_Click");
+                ed.ClickCell(6, 3);
+                ed.Click("btnToolBox_SelectTreasure_Click");
+                ed.ClickCell(7, 3);
+                // The double click turns the Red treasure Green.
+                ed.DoubleClickCell(7, 3);
+                ed.Click("btnToolBox_SelectDoor_Click");
+                // A door dragged from row 2 to row 5 gets height 3, the difference of the rows.
+                ed.Drag(9, 2, 9, 5);
+                ed.DoubleClickCell(9, 3);
+                ed.Click("btnToolBox_SelectStair_Click");
+                // A drag down and to the left gives a TopLeft stair with its base at the start cell
+                // (12, 8) and a rise of 2.
+                ed.Drag(12, 8, 10, 10);
+                ed.Click("btnToolBox_SelectGate_Click");
+                // The gate tool's default item places the entry gate.
+                ed.ClickCell(0, 20);
+                ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").SelectedIndex = 1;
+                ed.Click("btnToolBox_SelectMonster_Click");
+                ed.ClickCell(15, 15);
+                ed.DoubleClickCell(15, 15);
+                // The last step returns to the first chamber, so later clicks edit it.
+                ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").SelectedIndex = 0;
+                return ed;
+            }
+            catch
+            {
+                ed.Dispose();
+                throw;
+            }
         }
 
         /** The pyramid as its level file holds it. */
@@ -54,16 +66,42 @@
         {
             // GetTempFileName creates the file empty, and PyramidSave then fills it.
             string file = Path.GetTempFileName();
-            game.PyramidSave(file, PyramidSaveType.LevelFile);
-            string text = File.ReadAllText(file);
-            File.Delete(file);
-            return text;
+            try
+            {
+                game.PyramidSave(file, PyramidSaveType.LevelFile);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /** Paths the test writes to, deleted when xUnit disposes the test, whether it passed or not. */
+        private readonly List<string> files = new List<string>();
+
+        /** A path in the temp folder that is new for each test, deleted after the test. */
+        private string NewFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), extension));
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void SavedLevelOpensAgainItemForItem()
         {
-            string file = Path.Combine(Path.GetTempPath(), "round-trip.kvl");
+            // A name of its own, so no file left by an earlier run can be opened in place of the
+            // one saved here.
+            string file = NewFile(".kvl");
             using (Editor ed = DrawnPyramid())
             {
                 string saved = LevelText(ed.Game);
@@ -102,7 +140,6 @@
                 ed.DoubleClickCell(7, 3);
                 Assert.Equal(Treasure.Color.Blue, ((Treasure)ed.Chamber(0).Collectables[3]).TreasureColor);
             }
-            File.Delete(file);
         }
 
         /// <summary>
@@ -115,6 +152,7 @@
         public void OpeningAFileThatIsNotALevelShowsTheErrorAndKeepsThePyramid(string content)
         {
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllText(file, content);
             using (Editor ed = DrawnPyramid())
             {
@@ -125,7 +163,6 @@
                 Assert.StartsWith("خطأ في قراءة الملف", message);
                 Assert.Equal(before, LevelText(ed.Game));
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -142,7 +179,8 @@
         [Fact]
         public void ExportWritesTheGamesLevelWithTheItemsAndNoTags()
         {
-            string file = Path.Combine(Path.GetTempPath(), "export.lvl");
+            // A name of its own, so the lines read below can only come from this export.
+            string file = NewFile(".lvl");
             using (Editor ed = DrawnPyramid())
             {
                 ed.Answering("btnMenuFile_Export_Click", Editor.FileName(file));
@@ -160,7 +198,6 @@
                 // A '|' anywhere is taken as a sign that a tag was written.
                 Assert.DoesNotContain(lines, line => line.Contains("|"));
             }
-            File.Delete(file);
         }
     }
 }
